The updater can reboot the device while the installer is still running. If the update form closes early, or its message loop fails, a reboot is requested five seconds later whatever the installer is doing. Trouble bringing the form to the front also ends the update and leads straight to a reboot, even before the installer has started. An interrupted install can leave the device half updated. The installer should run to its end regardless of the form, and the reboot should be requested once, after that. If the update cannot begin, the device should still reboot.

Two places ask for the reboot today, and they know nothing of each other. The worker thread does it in its finally block, after the installer has exited or failed. Main does it in its own finally block, which is reached as soon as Application.Run returns or throws. Nothing in Main's block checks whether the worker is still busy, so the lifetime of the form, not of the installer, effectively sets the earliest reboot.

The second weakness sits inside the worker. The calls to form.GetFocus() share a try block with the start of the installer and the polling loop. Any exception from a focus call therefore leaves the loop, passes through the catch and lands in the finally, which reboots. GetFocus probably has to reach the UI thread, so it can plausibly fail before the form is up or after it has gone. Fixing only Main would leave this second route open: closing the form could still make the next focus call throw and bring the reboot on.

Take a form that closes 30 seconds in, with an installer that starts at about 10 seconds and needs 180. Under the present lines Main sleeps 5 seconds and requests the reboot at about 35 seconds, with most of the install still to go. Under the new lines Main leaves the reboot alone, the worker keeps polling until about 190 seconds, sleeps one second, waits its five, and requests the only reboot at about 196 seconds.

The other case is a first focus call that throws right at the start. Today the ten-second sleep and Process.Start for the installer are skipped, and the device reboots after about five seconds without having tried the update. With the focus call isolated in KeepInFront, the exception is written to the debug output, the ten seconds pass and the installer starts as intended. Bringing a window forward is a courtesy to whoever is watching, so it should not decide whether the update happens.

For the reboot I give ownership to the worker from the moment it has started. Main records that in workerStarted directly after update.Start(), and its finally block requests a reboot only if the flag is still false. That keeps the existing safety net: if constructing the form or starting the thread throws, Main still waits five seconds and reboots. If Application.Run throws after the start, the worker is already in charge and finishes its job first.

The obvious alternative is to have Main join the worker and then reboot. I decide against it because the worker may be inside a focus call that needs the UI thread, and that thread would then be blocked in the join. Whether this could really hang depends on how GetFocus is written, which would have to be checked, and I would rather not rest on it. Letting Main return is enough: the thread is created with only a Name, so it is a foreground thread by default and keeps the process alive until it has requested the reboot.

Once the message loop has ended there is no form to refocus, yet the loop still comes round every 100 ms. Without more care each round could raise and log an exception for the rest of the install. So Main sets formClosed in its finally block and KeepInFront returns at once when it is set. The field is volatile because one thread writes it and another reads it. A focus call that is already under way when the form closes can still fail, and the catch covers that short window. I do not stop focusing after the first failure, since an early failure may only mean that the form is not up yet.

What stays the same matters too. The worker still sleeps ten seconds before the installer and one second after it, and still reboots from its finally block if the installer cannot be started. The five-second delay and the command with its arguments are unchanged, only moved into RequestReboot so that both callers share them. A failure of that command in the worker is as unhandled as before. The visible difference is that closing the form no longer triggers or repeats a reboot. The comment at the top says that both threads end with one, so it has to change as well.

A test would need stand-ins for the two processes, which this static code does not offer, so I would check it on a device or with dummy executables. Three cases are worth pinning down: closing the form mid-install gives exactly one reboot request, after the installer exits; a throwing GetFocus does not prevent the installer from starting; and a form constructor that throws still leads to one reboot request from Main.

@@ -1,7 +1,9 @@
 /*
  * Runs an on-device update by showing a form on the UI thread while a worker thread waits, starts
- * the unpacked installer and keeps pulling the form to the front until it exits. The worker and
- * Main each end by waiting five seconds and requesting a reboot through ndcucfg.
+ * the unpacked installer and keeps pulling the form to the front until it exits. Once started, the
+ * worker alone decides when the device reboots, so closing the form early does not cut the
+ * installer short. Main requests the reboot only when the worker could not be started. Either way
+ * it is requested through ndcucfg after a wait of five seconds.
  */
 using System;
 using System.Diagnostics;
@@ -13,9 +15,13 @@
 {
     public class Program
     {
+        // Set by Main once the message loop has ended; from then on there is no form to refocus.
+        private static volatile bool formClosed;
+
         [MTAThread]
         public static void Main()
         {
+            var workerStarted = false;
             try
             {
                 var form = new OnUpdateForm();
@@ -25,14 +31,15 @@
                 {
                     try
                     {
-                        form.GetFocus();
+                        KeepInFront(form);
                         Thread.Sleep(1000 * 10);
                         var proc = Process.Start(@"/Update/Unzipped/efusA9x/AutoStart.exe", "");
                         // Polling every 100 ms instead of one blocking wait lets the form be
-                        // refocused while the installer runs.
-                        while (!proc.WaitForExit(100)) { form.GetFocus(); }
+                        // refocused while the installer runs. The wait goes on until the installer
+                        // exits, whatever happens to the form.
+                        while (!proc.WaitForExit(100)) { KeepInFront(form); }
                         Thread.Sleep(1000 * 1);
-                        form.GetFocus();
+                        KeepInFront(form);
                     }
                     catch (Exception ex)
                     {
@@ -47,14 +54,16 @@
                     }
                     finally
                     {
-                        Thread.Sleep(5000);
                         // Because this is in finally, a reboot is requested even when the
                         // installer cannot be started or throws.
-                        Process.Start("ndcucfg.exe", "-c \"reboot\"");
+                        RequestReboot();
                     }
                 })
                 { Name = "Updater" };
                 update.Start();
+                // From here on the worker requests the reboot. As a foreground thread it keeps the
+                // process alive for that even after Main has returned.
+                workerStarted = true;
                 Application.Run(form);
             }
             catch (Exception ex)
@@ -71,9 +80,33 @@
             }
             finally
             {
-                Thread.Sleep(5000);
-                Process.Start("ndcucfg.exe", "-c \"reboot\"");
+                formClosed = true;
+                if (!workerStarted)
+                {
+                    RequestReboot();
+                }
             }
+        }
+
+        private static void KeepInFront(OnUpdateForm form)
+        {
+            if (formClosed) { return; }
+            try
+            {
+                form.GetFocus();
+            }
+            catch (Exception ex)
+            {
+                // The form may not be up yet or may be closing just now. Neither is a reason to
+                // abandon the update.
+                System.Diagnostics.Debug.WriteLine(ex.ToString());
+            }
+        }
+
+        private static void RequestReboot()
+        {
+            Thread.Sleep(5000);
+            Process.Start("ndcucfg.exe", "-c \"reboot\"");
         }
     }
 }
